The user and test role letters are held for the whole process, and nothing can return them to the default role a. After a logout or an account switch, the previous account's groups linger. Provide a single way to restore every role.

The helper keeps three static strings: userRole behind UsetRole, plus abNewUserHeaderDiscount and abNewVipPage, which start from defaultRole. The public setters let other code assign them. Nothing in the class puts them back to where they started. Because the values are static, they last as long as the process. When a different account signs in, it inherits whatever letters the last account was given, unless every caller remembers to set each property back by hand. That is fragile. Each new test property would also need another manual reset somewhere outside this class.

I prefer one static reset method on the class itself over having callers assign defaultRole to each property. The class is the only place that knows the full list of role fields. Putting the reset next to them means a future test property gets added to the reset in the same spot. The method writes to the private fields directly and uses defaultRole, so it agrees with the initial value of the two test fields. userRole is initialised with the literal "a", which is the same letter, so the restored state matches startup for all three. The method only assigns defaults. It does not consult roleArray or ab_config on ABTestModel, because how those map to tests is decided elsewhere.

Examples: if UsetRole was set to "b" and ABNewVipPage to "b", today both stay "b" until someone overwrites them. After ResetRoles, UsetRole, ABNewUserHeaderDiscount and ABNewVipPage all read "a". Calling it when everything is already "a" changes nothing. The header comment currently says no code in the file assigns the letters, which would become false, so it has to describe the reset.

A test should set all three properties to something other than defaultRole, call the reset, and check that each one equals defaultRole. A second test should check that calling it twice is harmless. Whoever adds a new test property later should extend that test as well. The existing getters and setters keep their names and behaviour, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide role letters as static properties, one for the user and one per named test,
- * each starting as role a; no code in this file assigns them. ABTestModel is a plain data class of
+ * each starting as role a; the only code in this file that assigns them is a reset that returns
+ * every one of them to role a. ABTestModel is a plain data class of
  * test settings and campaign identifiers whose property names, including case, are kept exactly as
  * written.
  */
@@ -50,6 +51,18 @@
             set { abNewVipPage = value; }
         }
 
+        /// <summary>
+        /// Restores the user role and every ab test role to defaultRole,
+        /// e.g. when the signed-in account changes.
+        /// Extend this when a new test role is added above.
+        /// </summary>
+        public static void ResetRoles()
+        {
+            userRole = defaultRole;
+            abNewUserHeaderDiscount = defaultRole;
+            abNewVipPage = defaultRole;
+        }
+
     }
 
     public class ABTestModel
